Once a toast leaves the queue, its content is gone for good. Success and information toasts expire after a few seconds, possibly while the user is looking elsewhere. Dismissed and cleared toasts cannot be reviewed. When the queue is full, a new toast is only counted in the overflow number, so the shell can say that something was lost but not what.

The shell needs a bounded, newest-first record of toasts that have left the queue, including why each one left. It also needs a way to empty that record. Existing queue, overflow and event behaviour must not change.

Today the service keeps three pieces of state per toast: the `_queue` list, the `_remaining` countdowns for Success and Information toasts, and the `_paused` set. A toast leaves that state in one of four ways. `Dismiss` removes it by id. `Advance` drops a visible toast whose countdown reaches zero. `Clear` wipes everything. On the way in, `Enqueue` rejects a toast when the queue already holds `CAPACITY` entries, and only `_overflow` is incremented. In none of these paths does the message survive. Once `_queue` forgets it, nobody can ask about it again.

This matters most for the expiring severities and for overflow. A success toast with no `Duration` lives for `DEFAULT_DURATION`, six seconds of visible time. If the user is not looking, it is simply gone. An overflowed toast is worse: it was never shown at all. `OverflowCount` tells the shell that something was lost, but not what. A notification-centre style panel cannot be built on top of this, because the service throws the data away at exactly the moment it becomes interesting.

I want the service to keep a bounded history of toasts that left the queue. Each entry records the message and the reason it left, and the list is exposed newest first. The reason matters to the shell. An expired success and an overflowed error deserve different presentation, and an overflowed entry is the only way to recover content that was never displayed. So the entry is a small record of the `ToastMessage` plus a reason with four values: Dismissed, Expired, Cleared and Overflowed. Both types live inside the class, because the service is the only thing that produces them, and I do not want to reach into the shared enums or models for this.

The history needs a hard bound like the queue has, so I add a `HISTORY_CAPACITY` constant next to `CAPACITY`. I set it to 100, twice the queue capacity, so that a full `Clear` of 50 toasts does not immediately push out everything older. A single private helper, called with `_gate` already held, inserts at the front of the list and trims the tail when the count exceeds the capacity. Inserting at index 0 of a list of at most 100 entries is cheap, and it lets the public `History` property return a plain snapshot in newest-first order. That property follows the same pattern as `Visible`: lock, then copy with a collection expression. Callers therefore get a stable list they can enumerate outside the lock.

I considered appending oldest-first and reversing in the getter. It gives the same result, but it moves ordering logic into a property and makes the trimming less obvious. I also considered storing only the messages and deriving the reason elsewhere. The shell has no way to know that reason afterwards, so it has to be captured where the removal happens.

Each removal path gets one call. In `Enqueue`, the overflow branch records the rejected message as Overflowed right after `_overflow++`. The existing comment explains why `Changed` fires on overflow at all, so it now also mentions History. Duplicates still return early and are not recorded: the comment there already says a repeat is not a new toast, and putting it into the history would contradict that. `Dismiss` currently calls `RemoveAll` and only keeps the count. I need the removed message, so I switch to `FindIndex` plus `RemoveAt`. Because `Enqueue` rejects any message whose `Id` already exists, there is at most one match, and the observable result is the same. `removed` is still true exactly when a queued toast had that id, and `Changed` still fires only then. `Advance` records the toast as Expired right where it calls `_queue.Remove(toast)`.

`Clear` is the one that needs a decision. It is a user action that empties the queue and resets the overflow counter, as its comment says. If it also emptied the history, a "clear all" button in the toast area would erase the very record the panel is supposed to keep. So `Clear` records every queued toast as Cleared before emptying the queue, and leaves the history alone. I add a separate `ClearHistory` method that empties only the history, leaves the queue and `_overflow` untouched, and raises `Changed` only when there was something to remove. That mirrors how `Dismiss` raises only when it removed something. When `Clear` records a full queue, the last-queued toast ends up first in the history, which matches the newest-first promise.

No existing result moves. `Enqueue` returns the same values and raises `Changed` in the same cases. `Count`, `Visible` and `OverflowCount` read only state I do not alter. `Clear` still zeroes `Count` and `OverflowCount`. The example program only constructs the service and calls `Advance`, and the tests check counts, overflow and the visible ids. All of that is untouched. `History` and `ClearHistory` are public members on the concrete class and are not added to `IHiToastService`, so other implementations of that interface do not break. If the shell reaches the service through the interface, exposing the history there is probably a later step.

Here is an example. Enqueue `CAPACITY` toasts, then one more with id "t50". Today that call returns false, `OverflowCount` becomes 1, and "t50" leaves no trace. Afterwards the return and the count are the same, but `History` holds one entry: "t50" with reason Overflowed. A second example: enqueue an Information toast "a" with no duration and call `Advance(DEFAULT_DURATION)`. Six seconds minus six seconds is not greater than zero, so "a" is removed, as before. Now `History` also starts with ("a", Expired), and a later `Dismiss("a")` still does nothing because the id is no longer queued.

On edge cases: `Dismiss` with an unknown id finds no index, records nothing and raises nothing, just as `RemoveAll` did. A paused toast that is dismissed is recorded like any other. Pausing only affects countdowns. `Clear` on an empty queue records nothing but still raises `Changed`, as it always has. Trimming at `HISTORY_CAPACITY` always drops the oldest entry, so a burst of overflow cannot grow memory without bound. All history writes happen under `_gate`, and `Changed` keeps being raised outside the lock.

Tests should pin down several things. Each removal path writes the right reason. Order is newest first, including the reversed order after `Clear` of several toasts. The list never exceeds `HISTORY_CAPACITY`, and the oldest entries fall off first. Duplicates never appear in the history. `Clear` keeps earlier history and does not reset it. `ClearHistory` leaves `Count` and `OverflowCount` as they were and raises `Changed` only when the history was not empty. A snapshot taken from `History` must not change when later toasts are recorded.

@@ -13,6 +13,8 @@
     public const Int32 MAX_VISIBLE = 3;
     /// <summary>Duración por defecto cuando un toast no especifica <c>Duration</c>.</summary>
     public static readonly TimeSpan DEFAULT_DURATION = TimeSpan.FromSeconds(6);
+    /// <summary>Máximo de toasts retirados que se conservan en <see cref="History"/>.</summary>
+    public const Int32 HISTORY_CAPACITY = 100;
 
     private readonly Object _gate = new();
     private readonly List<ToastMessage> _queue = [];
@@ -23,6 +25,8 @@
     private readonly Dictionary<String, TimeSpan> _remaining = [];
     private readonly HashSet<String> _paused = [];
     private Int64 _overflow;
+    /// <summary>Toasts que salieron de la cola, del más reciente al más antiguo; acotado a HISTORY_CAPACITY.</summary>
+    private readonly List<ToastHistoryEntry> _history = [];
 
     /// <inheritdoc />
     public event Action? Changed;
@@ -35,6 +39,12 @@
 
     /// <inheritdoc />
     public Int64 OverflowCount { get { lock (_gate) return _overflow; } }
+
+    /// <summary>
+    /// Toasts retirados (descartados, expirados, limpiados o rechazados por capacidad), del más
+    /// reciente al más antiguo, hasta <see cref="HISTORY_CAPACITY"/> entradas.
+    /// </summary>
+    public IReadOnlyList<ToastHistoryEntry> History { get { lock (_gate) return [.. _history]; } }
 
     /// <inheritdoc />
     public Boolean Enqueue(ToastMessage message)
@@ -51,6 +61,8 @@
             if (_queue.Count >= CAPACITY)
             {
                 _overflow++;
+                // El contenido del rechazado se conserva en el historial aunque nunca llegue a mostrarse.
+                Record(message, ToastEndReason.Overflowed);
                 accepted = false;
             }
             else
@@ -61,7 +73,7 @@
             }
         }
         // Raised outside the lock, and also on overflow so listeners can read the new
-        // OverflowCount; duplicates return earlier without raising.
+        // OverflowCount and History; duplicates return earlier without raising.
         Changed?.Invoke();
         return accepted;
     }
@@ -72,7 +84,14 @@
         Boolean removed;
         lock (_gate)
         {
-            removed = _queue.RemoveAll(x => x.Id == id) > 0;
+            // Enqueue rechaza ids repetidos, así que hay como mucho una coincidencia.
+            var index = _queue.FindIndex(x => x.Id == id);
+            removed = index >= 0;
+            if (removed)
+            {
+                Record(_queue[index], ToastEndReason.Dismissed);
+                _queue.RemoveAt(index);
+            }
             _remaining.Remove(id);
             _paused.Remove(id);
         }
@@ -112,6 +131,7 @@
                 else
                 {
                     _queue.Remove(toast);
+                    Record(toast, ToastEndReason.Expired);
                     _remaining.Remove(toast.Id);
                     _paused.Remove(toast.Id);
                     changed = true;
@@ -126,6 +146,8 @@
     {
         lock (_gate)
         {
+            // El historial sobrevive a Clear: los toasts limpiados pasan a él y solo ClearHistory lo vacía.
+            foreach (var toast in _queue) Record(toast, ToastEndReason.Cleared);
             _queue.Clear();
             _remaining.Clear();
             _paused.Clear();
@@ -134,4 +156,39 @@
         }
         Changed?.Invoke();
     }
+
+    /// <summary>Vacía el historial sin tocar la cola ni el contador de overflow.</summary>
+    public void ClearHistory()
+    {
+        Boolean hadEntries;
+        lock (_gate)
+        {
+            hadEntries = _history.Count > 0;
+            _history.Clear();
+        }
+        if (hadEntries) Changed?.Invoke();
+    }
+
+    /// <summary>Registra un toast retirado al frente del historial; el llamador debe tener <c>_gate</c>.</summary>
+    private void Record(ToastMessage message, ToastEndReason reason)
+    {
+        _history.Insert(0, new ToastHistoryEntry(message, reason));
+        if (_history.Count > HISTORY_CAPACITY) _history.RemoveAt(_history.Count - 1);
+    }
+
+    /// <summary>Motivo por el que un toast salió de la cola.</summary>
+    public enum ToastEndReason
+    {
+        /// <summary>Retirado con <see cref="Dismiss"/>.</summary>
+        Dismissed,
+        /// <summary>Su cuenta atrás llegó a cero en <see cref="Advance"/>.</summary>
+        Expired,
+        /// <summary>Retirado por <see cref="Clear"/>.</summary>
+        Cleared,
+        /// <summary>Rechazado por cola llena en <see cref="Enqueue"/>; nunca llegó a mostrarse.</summary>
+        Overflowed,
+    }
+
+    /// <summary>Toast retirado junto con el motivo de su salida.</summary>
+    public sealed record ToastHistoryEntry(ToastMessage Message, ToastEndReason Reason);
 }
